The settings window can only be used with the mouse. The four boxes swallow Tab, so focus never moves from one box to the next. The arrow keys do nothing but move the caret. Delete, Home and End are blocked. The window also has no keyboard way to close: Enter does nothing, and there is no way at all to leave without saving, because closing always writes the boxes back to the config.

The window should work fully from the keyboard:
- Tab and Shift+Tab cycle through the four boxes.
- Up/Down step a value by one and PageUp/PageDown by ten, wrapping within 0–59.
- Stepping never produces a pair that is all zero.
- Delete, Home and End behave normally.
- Enter saves and closes.
- Escape closes without saving.

Today `TextBox_PreviewKeyDown` is a strict allow-list. It passes digits from the main row and the number pad, Backspace, Left and Right. Everything else gets `e.Handled = true`, and its own comment says this includes Delete and Tab. The result is that the user is stuck in whichever box they clicked. They cannot reach the next field, cannot clear a character in front of the caret, and cannot jump to either end of the text. The only way out of the window is the close button, since dragging by the title label only moves it.

Closing is just as blunt. `Window_Closing` writes all four values through `xmlConfig.WriteConfig` on every close, so there is no way to back out of a change. The file already treats these four numbers as bounded values from 0 to 59. Because of that, the natural keyboard model is a spin-box style one, not free text only. Up and Down should step, Tab should move, Enter should accept and Escape should cancel.

I want all of this inside the existing file. I will not touch the XAML, because the wiring there already exists and I cannot rename handlers it may refer to. So the window-level keys are hooked up in the constructor after `InitializeComponent()`, with a handler subscribed to the window's own `PreviewKeyDown`.

Preview events tunnel from the root down. The window's handler therefore runs before `TextBox_PreviewKeyDown`. When it marks Escape or Enter as handled, the box never sees them. That means Escape and Enter work no matter which element has focus, including the close button. When Enter lands on the button, the window handler closes first and marks the key handled, so nothing closes twice.

For cancelling I add a private `discardChanges` flag. Escape sets it and calls `Close()`. `Window_Closing` returns early when the flag is set. This keeps a single closing path instead of duplicating the save in the button handler. It also means Enter, the close button and the system close all still save exactly as before. I considered reloading the saved values into the boxes on Escape instead of skipping the write. But the window closes anyway, so there is nothing to show, and not writing leaves the config untouched. The comment in `Window_Closing` that promises an unconditional save has to be rewritten to mention the Escape exception.

MainWindow creates a `SettingWindow` with the parameterless constructor. That constructor stays, so the caller compiles unchanged. A caller that reads the config after the window closes gets the old values only when the user pressed Escape, which is new behaviour the user asked for.

For Tab I keep the four boxes in a fixed array in visual order: `txtSampleMin`, `txtSampleSec`, `txtDurationH`, `txtDurationMin`. Shift+Tab goes backwards, and the index wraps at both ends. The alternative is to stop swallowing Tab and let WPF's normal tab navigation run. That would depend on tab stops and ordering in the XAML that I cannot vouch for, and focus could leave the boxes for the button and the version label. Cycling explicitly keeps Tab among the values. After moving focus I call `SelectAll()` on the target, so typing a digit replaces the old value instead of appending to it. The existing `TextChanged` logic then puts the caret at the end as usual.

The stepping needs care because of the pair rule already in `TextBox_TextChanged`. When an edited box becomes 0 and both boxes of its pair are 0, the handler forces `txtSampleSec` or `txtDurationMin` to "1". It does this whichever box was edited.

Take `txtSampleMin` = "0" and `txtSampleSec` = "1" with the user pressing Down in the seconds box. A naive step writes "0". The pair rule immediately writes "1" back, so the value looks frozen and Down can never go below 1. To avoid that, the stepping helper looks at the partner box before writing. If the new value would be 0 and the partner is 0, it steps one more unit in the same direction. In this example Down goes from 1 past the forbidden 0 and wraps to 59. Going up from 59 in the same state skips 0 and lands on 1.

Clamping at the ends instead of wrapping would avoid that skip. But it would make it tedious to get from 0 to 59, and the skip rule is simple enough.

Wrapping uses `((value + delta) % 60 + 60) % 60`. C#'s `%` keeps the sign of the dividend, and the extra `+ 60` handles negatives. Take `txtDurationH` = "5" and PageDown: 5 − 10 = −5, and −5 % 60 is −5 in C#. Adding 60 gives 55, which is the result. PageUp from 55 gives 65 % 60 = 5.

When a jump of ten lands on a forbidden 0, the extra step uses `Math.Sign(delta)`. It moves one unit, not another ten, so for example 10 becomes 59 on PageDown when the partner is 0. `Math` comes from `System`, which is already imported.

The helper parses with `int.TryParse` and falls back to 0. The `TextChanged` handler normally keeps every box as digits only, but I do not want a transient empty string during an update to throw. The new text goes back through the existing `TextChanged` logic, which strips non-digits, rewrites leading zeros and applies the pair rule. The stepped values are already in range, so that logic changes nothing. I still set `SelectionStart` to the end afterwards so the caret behaves like typing.

Partner lookup is a small method comparing against the four named fields. It mirrors the pairings the `TextChanged` handler uses. It returns null for anything else, in which case no skip happens.

In the key filter itself, Tab and the four stepping keys are handled before the allow-list and always marked handled, so they never reach the text box's default processing. Stepping happens only with no modifiers held. That matches the existing rule that blocks digits pressed with modifiers, and it keeps Ctrl+Up and similar keys inert. Delete, Home and End join the allow-list and keep the modifier check, so Ctrl+Home or Shift+End selection tricks stay blocked as the digits are.

Delete needs nothing more. If it empties the box, the existing handler turns "" into "0" and applies the pair rule, as Backspace already does. With NumLock off, the number-pad 8 and 2 arrive as Up and Down and step the value. That seems right.

The header comment, which says only digits, Backspace and arrows get through, and the comment in the else branch about Tab being swallowed both become false. Both get rewritten.

A test should pin down several things. Tab from `txtDurationMin` should land on `txtSampleMin`, and Shift+Tab from `txtSampleMin` should land on `txtDurationMin`. Down on seconds "1" with minutes "0" should give "59", not "1". PageDown on 5 should give 55. Escape followed by reading the config should return the values from before the window opened. Enter should save what is in the boxes.

@@ -1,6 +1,8 @@
 /*
  * Edits four sampling settings stored through xmlConfig: they are loaded into text boxes on load
- * and written back on closing. PreviewKeyDown lets through only digits, backspace and arrows.
+ * and written back on closing, unless the window is closed with Escape. Enter saves and closes.
+ * PreviewKeyDown lets through only digits, Backspace, Delete, Home, End and Left/Right; Tab and
+ * Shift+Tab cycle through the four boxes, Up/Down step a value by 1 and PageUp/PageDown by 10.
  * TextChanged then trims each value to a whole number from 0 to 59. It also stops both rate
  * fields, or both duration fields, from being zero at once.
  */
@@ -16,9 +18,36 @@
     /// </summary>
     public partial class SettingWindow : Window
     {
+        // The value boxes in the order Tab moves through them.
+        private TextBox[] valueBoxes;
+
+        // Set by Escape so that Window_Closing leaves the stored settings untouched.
+        private bool discardChanges = false;
+
         public SettingWindow()
         {
             InitializeComponent();
+
+            valueBoxes = new TextBox[] { txtSampleMin, txtSampleSec, txtDurationH, txtDurationMin };
+
+            // Hooked on the window so Enter and Escape work whichever element has focus; the
+            // window sees preview events before the text boxes do.
+            PreviewKeyDown += Window_CommandKeyDown;
+        }
+
+        private void Window_CommandKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                discardChanges = true;
+                e.Handled = true;
+                this.Close();
+            }
+            else if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                this.Close();
+            }
         }
 
         private void lblTile_MouseDown_1(object sender, MouseButtonEventArgs e)
@@ -49,8 +78,11 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Runs however the window closes, including btnSetClose, so whatever is in the boxes
-            // is always saved.
+            // Runs however the window closes, including btnSetClose and Enter, so whatever is in
+            // the boxes is saved; only Escape closes without writing anything back.
+            if (discardChanges)
+                return;
+
             xmlConfig xmlc = new xmlConfig();
             xmlc.WriteConfig("SamplingRateMin", txtSampleMin.Text);
             xmlc.WriteConfig("SamplingRateSec", txtSampleSec.Text);
@@ -129,10 +161,33 @@
 
         private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            TextBox textBox = sender as TextBox;
+
+            if (e.Key == Key.Tab)
+            {
+                // Tab and Shift+Tab cycle through the four boxes only.
+                MoveFocusFrom(textBox, (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) != 0 ? -1 : 1);
+                e.Handled = true;
+                return;
+            }
+
+            if (e.Key == Key.Up || e.Key == Key.Down || e.Key == Key.PageUp || e.Key == Key.PageDown)
+            {
+                int step = (e.Key == Key.PageUp || e.Key == Key.PageDown) ? 10 : 1;
+                if (e.Key == Key.Down || e.Key == Key.PageDown)
+                    step = -step;
+
+                if (e.KeyboardDevice.Modifiers == ModifierKeys.None)
+                    StepValue(textBox, step);
+
+                e.Handled = true;
+                return;
+            }
 
             if ((e.Key >= Key.D0 && e.Key <= Key.D9) ||
                 (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9) ||
-                  e.Key == Key.Back || e.Key == Key.Left || e.Key == Key.Right)
+                  e.Key == Key.Back || e.Key == Key.Left || e.Key == Key.Right ||
+                  e.Key == Key.Delete || e.Key == Key.Home || e.Key == Key.End)
             {
 
                 // A digit pressed with Shift, Ctrl or another modifier is blocked, so shifted
@@ -146,10 +201,53 @@
             }
             else
             {
-                // Every other key is swallowed, including Delete and Tab, so Tab cannot move focus
-                // out of these boxes.
-                e.Handled = true;
-            }
+                // Every other key is swallowed; Tab and the stepping keys are handled above.
+                e.Handled = true;
+            }
+        }
+
+        private void MoveFocusFrom(TextBox textBox, int direction)
+        {
+            int index = Array.IndexOf(valueBoxes, textBox);
+            if (index < 0)
+                return;
+
+            TextBox next = valueBoxes[(index + direction + valueBoxes.Length) % valueBoxes.Length];
+            next.Focus();
+            // Selecting the whole value lets a typed digit replace it.
+            next.SelectAll();
+        }
+
+        private TextBox PartnerOf(TextBox textBox)
+        {
+            if (textBox == txtSampleMin) return txtSampleSec;
+            if (textBox == txtSampleSec) return txtSampleMin;
+            if (textBox == txtDurationH) return txtDurationMin;
+            if (textBox == txtDurationMin) return txtDurationH;
+            return null;
+        }
+
+        private void StepValue(TextBox textBox, int delta)
+        {
+            int value;
+            if (!int.TryParse(textBox.Text, out value))
+                value = 0;
+
+            // Wrap within 0..59; C# % keeps the sign, hence the extra + 60.
+            value = ((value + delta) % 60 + 60) % 60;
+
+            // Both boxes of a pair may not be 0. TextChanged would force the value back to 1,
+            // so stepping would stall; skip one further step in the same direction instead.
+            TextBox partner = PartnerOf(textBox);
+            int partnerValue;
+            if (value == 0 && partner != null
+                && int.TryParse(partner.Text, out partnerValue) && partnerValue == 0)
+            {
+                value = ((value + Math.Sign(delta)) % 60 + 60) % 60;
+            }
+
+            textBox.Text = value.ToString();
+            textBox.SelectionStart = textBox.Text.Length;
         }
     }
 }
